Two wrappers over one native TopExp object cannot own it together. If both have _DeleteOnFinalize set, each frees the object. If only one does, releasing or finalizing it leaves the other with a pointer to freed memory. A derived class should be able to construct a wrapper from an existing wrapper, so that both share ownership and the object is freed exactly once, when the last of them is released. A copy of a wrapper that does not own its object must not own it either. A null source, or one holding no native object, should be rejected. Existing constructors must behave as before.

Ownership is currently a single boolean per wrapper. The constructor stores the pointer in _NativeInstance and the caller's choice in _DeleteOnFinalize. ReleaseNativeInstance then looks only at those two fields of its own wrapper: if the pointer is not null and the flag is set, it calls DeleteInstance, and afterwards it clears the pointer. Nothing in that decision knows whether another wrapper holds the same address.

The class does expect several wrappers over one object, because the header comment says that such wrappers compare equal. Neither setting of the flag works for two wrappers that both need the object, though. Suppose A and B both hold the address 0x5000 with the flag set. Releasing A calls DeleteInstance for 0x5000, and releasing B later calls it again for the same address, which is a double free.

Now suppose that A has the flag set and B does not. Releasing A frees 0x5000 and clears only A's pointer. B still holds 0x5000, which is not null, so B looks alive while its pointer refers to freed memory. No explicit Dispose is needed to get there. If the program drops its last reference to A, the finalizer takes the same path at a moment that nobody chooses.

One alternative is to give the borrowing wrapper a managed reference to its owner. That would stop the garbage collector from finalizing A while B is reachable, but an explicit Dispose on A would still free the object under B. Handing the flag over from A to B has a similar weakness, because A then becomes the borrower and can be left with the stale pointer. Neither wrapper is naturally the longer-lived one, so I want the last release to free the object, whichever wrapper that is.

A small counter that the sharing wrappers hold in common gives exactly that. I make it a private nested class, SharedUse, created only when a wrapper is first used as the source of another. Its count starts at 1, for the wrapper that owned the object alone, and each new wrapper adds 1. A wrapper that never shares keeps a null _SharedUse, and ReleaseNativeInstance treats null as being the last use, so its release still depends only on the pointer and _DeleteOnFinalize.

With the same address, A starts as the sole owner of 0x5000, and constructing B from A brings the count to 2. Releasing A lowers it to 1, so DeleteInstance is not called, and A's pointer becomes null. B still holds 0x5000 and the object is still valid. Releasing B lowers the count to 0, and DeleteInstance runs once. If B is released first, the roles simply swap.

The finalizer needs some care, because it can run on another thread while the program disposes a different wrapper. The count therefore changes through Interlocked. If all sharing wrappers become unreachable together, their finalizers run in no defined order, but SharedUse is a plain managed object without a finalizer, so it is safe to use from any of them. Each finalizer takes off its own share, and only the one that reaches 0 frees the object.

Construction has two races of its own. Two threads may copy the same source at once, and each could create a separate counter, so I install the counter with Interlocked.CompareExchange and then read back whichever one is stored. The source could also become unreachable in the middle of the constructor, so GC.KeepAlive(source) comes at the end to hold off its finalizer until the new share is counted. Releasing the source explicitly from another thread during the call remains the caller's mistake, and the summary says so.

A source without _DeleteOnFinalize is only a borrower. Its copy takes over the cleared flag and gets no counter, so neither of them ever frees the object. Giving the copy ownership there would be wrong, since something else is responsible for the native object. A null source raises ArgumentNullException, and a source whose pointer is null raises ArgumentException. I prefer ArgumentException to ObjectDisposedException because a wrapper built with InitMode also has a null pointer before a subclass stores one. The new wrapper's pointer is assigned after every step that can throw, so its finalizer finds null if construction fails.

Failure inside DeleteInstance deserves attention too. At present, if it throws with the pointer still set, a second release tries again. If the counter stayed attached, the second release would lower the count from 0 to -1 and skip the call. ReleaseNativeInstance therefore drops _SharedUse before calling DeleteInstance, and a repeated release then acts as a sole owner and tries again as it does now. Dropping the counter also means that a pointer stored later in the same wrapper does not inherit an old count.

Some limits remain. Only wrappers constructed from another wrapper are counted, so passing one raw pointer to the pointer constructor twice with the flag set still frees it twice. _DeleteOnFinalize is protected and stays a setting of each wrapper, so a subclass that changes it after sharing must do so on every sharing wrapper. DeleteInstance is also protected, and a direct call to it does not consult the count, so its summary should warn about that. Whether any subclass does either of these still has to be checked.

The new constructor is protected, because a copy has to be made by a concrete type. TopExp is a sealed partial class derived from NativeWrapper5, so it needs a constructor of its own that passes the source on before other code can share a wrapper. That can follow separately, and the two existing constructors keep their signatures, so TopExp should compile as it stands. The header comment does have to change, since it says that DeleteInstance depends on the flag alone.

A test should count DeleteInstance calls through a small subclass. It should release two sharing wrappers in both orders and expect no call after the first release and one call after the second. A chain in which C is constructed from B, and B from A, should also give one call, after the third release. Disposing the same wrapper twice must lower the count only once, which the null pointer check ensures. Copying a borrower should give no call at all, and a null or already released source should raise the exceptions described above.

@@ -1,22 +1,29 @@
 /*
  * Holds a pointer to a native TopExp object for a managed wrapper and decides whether releasing
  * the wrapper frees it. Both Dispose and the finalizer go through Dispose(bool) into
- * ReleaseNativeInstance, which calls DeleteInstance only when _DeleteOnFinalize is set and then
- * clears the pointer, so a later Dispose or finalizer run finds null and does nothing. Equality
+ * ReleaseNativeInstance, which calls DeleteInstance only when _DeleteOnFinalize is set and no
+ * other wrapper still shares ownership, and then clears the pointer, so a later Dispose or
+ * finalizer run finds null and does nothing. A wrapper constructed from another wrapper shares
+ * its ownership, and the native object is freed when the last of them is released. Equality
  * and hashing use the pointer address, so two wrappers over one native object compare equal.
  */
 namespace TELVIBEX.Occt
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     public abstract class NativeWrapper5 : System.IDisposable
     {
         private protected unsafe global::TopExp* _NativeInstance;
         protected bool _DeleteOnFinalize;
 
+        // Null until this wrapper shares ownership of its native object with another wrapper.
+        private SharedUse _SharedUse;
+
         /// <summary>
-        /// Used by the Dispose method to dispose native resources.
+        /// Used by the Dispose method to dispose native resources. It does not check whether other
+        /// wrappers share the native object, so only ReleaseNativeInstance should call it.
         /// </summary>
         protected virtual unsafe void DeleteInstance()
         {
@@ -37,12 +44,64 @@
             Uninitialized = 0x0,
         }
 
+        /// <summary>
+        /// Counts the wrappers that share ownership of one native object. It has no finalizer, so
+        /// the finalizers of those wrappers can use it safely in any order.
+        /// </summary>
+        private sealed class SharedUse
+        {
+            // Starts at one for the wrapper that owned the native object alone until now.
+            private int _Count = 1;
+
+            internal void Add()
+            {
+                Interlocked.Increment(ref this._Count);
+            }
+
+            // Returns true when the share given up was the last one.
+            internal bool Remove()
+            {
+                return (Interlocked.Decrement(ref this._Count) == 0);
+            }
+        }
+
         internal unsafe NativeWrapper5(global::TopExp* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             this._NativeInstance = ((global::TopExp*)(0));
             this._DeleteOnFinalize = true;
             this._NativeInstance = instance;
             this._DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Wraps the native object of source and shares its ownership. If source does not own the
+        /// object, the new wrapper does not either. Do not release source during this call.
+        /// </summary>
+        protected unsafe NativeWrapper5(NativeWrapper5 source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (source._NativeInstance == null)
+            {
+                throw new ArgumentException("The source wrapper holds no native object.", nameof(source));
+            }
+
+            if (source._DeleteOnFinalize)
+            {
+                // Two threads copying the same source must end up with the same counter.
+                Interlocked.CompareExchange(ref source._SharedUse, new SharedUse(), null);
+                this._SharedUse = source._SharedUse;
+                this._SharedUse.Add();
+            }
+
+            this._DeleteOnFinalize = source._DeleteOnFinalize;
+            this._NativeInstance = source._NativeInstance;
+
+            // The finalizer of source must not run before the new share is counted.
+            System.GC.KeepAlive(source);
         }
 
         /// <summary>
@@ -57,27 +116,25 @@
 
         private unsafe void ReleaseNativeInstance()
         {
-            byte tmp_var;
-            if ((this != null) && (this._NativeInstance != null))
+            if (this._NativeInstance == null)
             {
-                tmp_var = ((byte)(0));
-            }
-            else
-            {
-                tmp_var = ((byte)(1));
+                return;
             }
 
-            if (tmp_var == ((byte)(0)))
+            bool isLastUse = (this._SharedUse == null) || this._SharedUse.Remove();
+
+            // Dropped before DeleteInstance, so a release repeated after an exception there does
+            // not lower the count a second time.
+            this._SharedUse = null;
+
+            if (this._DeleteOnFinalize && isLastUse)
             {
-                if (this._DeleteOnFinalize)
-                {
-                    this.DeleteInstance();
-                }
+                this.DeleteInstance();
+            }
 
-                // Cleared even when not deleted, so a wrapper that only borrowed the pointer also
-                // reads as disposed afterwards.
-                this._NativeInstance = ((global::TopExp*)(0));
-            }
+            // Cleared even when not deleted, so a wrapper that only borrowed or shared the pointer
+            // also reads as disposed afterwards.
+            this._NativeInstance = ((global::TopExp*)(0));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
